The connector id provider returns an id but never says where it came from. If the id file is empty, cut short or unusable, a fresh id is written and handed back exactly as if it had always been there. A caller therefore cannot tell a first run from a lost identity, or either from a normal start. Let callers ask whether the current id was already stored, was made for an empty file, took the place of unusable content, or could not be stored at all. Ids, the file format and the error value must stay as they are.

The provider's whole job is to give the connector an identity that survives restarts. On the first request it opens the file, looks at its length, writes an id if there are fewer than 16 bytes, and then reads the id back. If what it reads equals Guid.Empty or cannot be read, it goes on to write a replacement. Each of these paths ends in a bare Guid, and that is where the information gets lost.

The loss matters because the paths mean very different things. An id that was already in the file says this is the same connector as last time. An id written into an empty file says this is a first run. An id written over damaged content says the connector used to be known under some other id and no longer is. Anything that keeps records by connector id would probably want to treat the last case differently from the other two.

A caller cannot work this out from the value. A new Guid looks like any other, and only ErrorValue can be recognised, by comparing against it. Checking the file before asking for the id would repeat the provider's own length and emptiness rules in another place, and by the time the id has been returned the evidence is already overwritten. The only place that knows the answer is GetOrCreateFile, at the moment it decides to write.

So I want GetOrCreateFile to carry an origin along with the id, and a public GetIdOrigin to return it. I use four values: Existing, Created, Replaced and Unavailable. A plain "is new" boolean would be smaller, but it would merge a first run with a lost identity, which is the distinction most worth having. Unavailable comes first in the enum, so a default value never claims that an id is stored.

The simplest way to hold the origin would be a second field beside _file, set while GetOrCreateFile runs. I rule that out because of how the Lazy is built. With PublicationOnly, concurrent first callers may each run GetOrCreateFile, and only the first published result is kept. A separate field could then hold the origin from one run while the Lazy holds the id from another. Putting both into one small immutable result object and making the Lazy hold that object keeps them matched.

That race still has one consequence that I should state plainly. If one thread writes the id and a second thread then reads it and publishes first, the kept origin is Existing, although the id is moments old. The id and the origin still belong to the same run, and the answer is true of what that run found. Changing the Lazy's thread-safety mode would close the gap, but it would also change how failures and waiting behave for GetConnectorId, so I leave the mode alone and describe the rule in the doc comment.

The length check needs one refinement. Today any length below 16 is handled the same way, and for writing an id that is right. For the origin, a length of 0 means nothing was ever stored there, while 1 to 15 bytes means something was stored and has been cut off. I set the origin inside that branch before the write, because after the write the length no longer tells the two apart.

Take a file of 7 bytes. Under the present lines 7 is less than 16, so an id is written and returned, and the caller sees a normal Guid. Under the new lines the same write happens and the same kind of Guid is returned, but the origin is Replaced. With an empty file the id path is again the same and the origin is Created. With 16 bytes holding a usable id, nothing is written and the origin stays Existing.

A second example is a file of 16 zero bytes. The length check passes, the value read equals Guid.Empty, and control falls through to the rewrite. At that point the origin is still Existing, which would now be wrong, so it becomes Replaced. I change it only when it is Existing. If the file was empty and the first id written did not read back, a successful second attempt is still a first run, and Created should survive.

The last path returns ErrorValue when even the rewritten id does not read back as a non-empty Guid. That value stays exactly as it is, since callers may compare against it, and it is now paired with Unavailable. This also means a caller no longer has to know the special Guid in order to recognise the failure.

GetConnectorId keeps its signature and returns the Id from the same cached result, so existing callers get what they get now. Asking for the origin first opens the file just as asking for the id would, and whichever call comes second reuses the cached result. The bytes written and the conditions for writing them do not change, so files already in the field keep their ids.

There is a limit to the reach of this. The hosts register the class as a singleton for IConnectorIdProvider, and code that holds only that interface will not have the new method. Extending the interface would force a member on any other implementation, such as a test double, so I keep the question on the concrete class for now. The method takes no arguments and can probably move to the interface later without trouble. The constructor keeps its single IPathService parameter, so those registrations are unaffected.

Tests should pin down one case per origin. An empty file gives Created, and a second provider over the same file gives Existing with an equal id. Content of 1 and of 15 bytes gives Replaced, which guards both ends of the partial range, and 16 zero bytes gives Replaced as well. For Unavailable, a stream that drops what is written to it should give ErrorValue. It is also worth asking for the origin before the id in one test, to show that the order of the calls does not matter.

@@ -1,7 +1,8 @@
 /*
  * Gives the connector a stable identifier kept in a 16-byte file beside the executable: on first
  * request the file is opened through IPathService, a new Guid is written if the content is short
- * or unusable, and the id read back is cached by a Lazy. The opened stream stays in _file until
+ * or unusable, and the id read back is cached by a Lazy together with where it came from (see
+ * IdOrigin). The opened stream stays in _file until
  * Dispose closes it, and the nested StreamIO pair writes and reads the bytes in reversed order so
  * a round trip gives back the same Guid.
  */
@@ -17,7 +18,7 @@
         public static readonly Guid ErrorValue = Guid.Parse("C0DA7000-D15C-CACA-0000-000000000000");
 
         private readonly IPathService _pathService;
-        private readonly Lazy<Guid> _lazy;
+        private readonly Lazy<ConnectorIdResult> _lazy;
         private bool _disposed;
 
         private Stream _file;
@@ -27,7 +28,7 @@
             _pathService = pathService;
             // PublicationOnly lets concurrent first callers each run GetOrCreateFile and keeps
             // whichever result is published first.
-            _lazy = new Lazy<Guid>(GetOrCreateFile, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            _lazy = new Lazy<ConnectorIdResult>(GetOrCreateFile, System.Threading.LazyThreadSafetyMode.PublicationOnly);
         }
 
         public void Dispose()
@@ -41,16 +42,32 @@
 
         public Guid GetConnectorId()
         {
-            return _lazy.Value;
-        }
-
-        private Guid GetOrCreateFile()
+            return _lazy.Value.Id;
+        }
+
+        /// <summary>
+        /// Tells where the id returned by <see cref="GetConnectorId"/> came from.
+        /// </summary>
+        /// <remarks>
+        /// Opens the file if no id has been requested yet. The answer is fixed by the first request;
+        /// when several first requests run at once, it belongs to the one whose id was kept.
+        /// </remarks>
+        public IdOrigin GetIdOrigin()
+        {
+            return _lazy.Value.Origin;
+        }
+
+        private ConnectorIdResult GetOrCreateFile()
         {
             string connectorFile = _pathService.CurrentPath(ConnectorIdFileName);
             _file = _pathService.OpenReadWrite(connectorFile);
             _file.Position = 0;
+            var origin = IdOrigin.Existing;
             if (_file.Length < 16) // create a new Guid if file content is less than the size of a Guid (16 bytes)
             {
+                // an empty file never held an id, a partial one has lost it;
+                // decide before writing, the length says nothing afterwards
+                origin = _file.Length == 0 ? IdOrigin.Created : IdOrigin.Replaced;
                 WriteNewConnectorId(_file);
             }
             _file.Position = 0;
@@ -61,11 +78,16 @@
                 var guid = new Guid(id);
                 if (guid != Guid.Empty)
                 {
-                    return guid;
+                    return new ConnectorIdResult(guid, origin);
                 }
             }
 
             // file content doesn't represent a valid Guid
+            if (origin == IdOrigin.Existing)
+            {
+                // a file that started out empty stays Created, even if it takes a second write
+                origin = IdOrigin.Replaced;
+            }
 
             // then try to create a replacement 
             _file.Position = 0;
@@ -76,11 +98,11 @@
                 var guid = new Guid(id);
                 if (guid != Guid.Empty)
                 {
-                    return guid;
+                    return new ConnectorIdResult(guid, origin);
                 }
             }
             // Reached only if the rewritten id also fails to read back as a non-empty Guid.
-            return ErrorValue;
+            return new ConnectorIdResult(ErrorValue, IdOrigin.Unavailable);
         }
 
         private void ThrowIfDisposed()
@@ -106,6 +128,46 @@
 
             var guid = Guid.NewGuid();
             StreamIO.WriteGuidToStream(stream, guid);
+        }
+
+        /// <summary>
+        /// Where a connector id came from.
+        /// </summary>
+        public enum IdOrigin
+        {
+            /// <summary>
+            /// No id could be stored and read back; the id is <see cref="ErrorValue"/>.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The file already held a usable id.
+            /// </summary>
+            Existing,
+
+            /// <summary>
+            /// The file was empty and a new id was written to it.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The file had content that was too short or unusable, and a new id was written over it.
+            /// </summary>
+            Replaced
+        }
+
+        // keeps the id and its origin together, so that the Lazy always publishes a matching pair
+        private sealed class ConnectorIdResult
+        {
+            public ConnectorIdResult(Guid id, IdOrigin origin)
+            {
+                Id = id;
+                Origin = origin;
+            }
+
+            public Guid Id { get; }
+
+            public IdOrigin Origin { get; }
         }
 
         // nested class ensures test coverage
